Arcs and PoliLines each carry their own copy of the same two loops, one for gathering extents and one for scaling. A change to either rule has to be made twice and can drift. For these two collections, keep each rule in one place, with the same results for callers.

In both Arcs and PoliLines, AddExtremesTo walks innerList and passes each entity's Bounds() to Entity.AddExtremesTo, and ScaleAll walks innerList and calls Scale(0, 0, Factor) on each entity. Nothing in those loops depends on the kind of entity: innerList is a List of Entity in both classes, and the loop variable is an Entity too. The text is duplicated only because each collection is a separate class. If the scaling origin or the way bounds are collected ever changes, someone has to remember both copies, and a miss would leave arcs and polylines out of step in the same drawing.

I move the loops into a small internal static class, EntityListOps, that takes the list as an argument, and let both collections delegate to it. A common base class would be the other obvious route, but these classes are partial, so another part may already declare a base, and that would have to be checked first. A helper over List<Entity> avoids the question and leaves the public shape alone. The remaining collections probably repeat these loops as well and could use the same helper later; I keep this step to the two the task names.

The signatures of AddExtremesTo and ScaleAll stay as they are, which matters because the drawing class calls PoliLines.ScaleAll(Factor) and PoliLines.AddExtremesTo(ref Extrms). The extents array has to travel by ref through the extra call, since Entity.AddExtremesTo takes it by ref and may replace the array; passing it by value would lose that for the caller. The helper iterates the list itself rather than a copy, as the present loops do.

With two arcs in the list and a Factor of 2, each arc gets Scale(0, 0, 2) once, in list order, under the present lines and the new ones alike. With an empty list neither version enters the loop, so Extrms comes back as the same array it went in. A test should pin down both cases for both collections, and also that after AddExtremesTo on a non-empty list the caller's own variable holds the updated extents.

@@ -112,11 +112,25 @@
         }
         public void AddExtremesTo(ref Vec2[] Extrms)
         {
-            foreach (Entity e in innerList) Entity.AddExtremesTo(ref Extrms, e.Bounds());
-        }
-        public void ScaleAll(double Factor)
-        {
-            foreach (Entity e in innerList) e.Scale(0, 0, Factor);
+            EntityListOps.AddExtremesTo(innerList, ref Extrms);
+        }
+        public void ScaleAll(double Factor)
+        {
+            EntityListOps.ScaleAll(innerList, Factor);
+        }
+    }
+    /// <summary>
+    /// Extents and scaling loops shared by the entity collections.
+    /// </summary>
+    internal static class EntityListOps
+    {
+        internal static void AddExtremesTo(List<Entity> list, ref Vec2[] Extrms)
+        {
+            foreach (Entity e in list) Entity.AddExtremesTo(ref Extrms, e.Bounds());
+        }
+        internal static void ScaleAll(List<Entity> list, double Factor)
+        {
+            foreach (Entity e in list) e.Scale(0, 0, Factor);
         }
     }
     public partial class PoliLines
@@ -146,11 +160,11 @@
         }
         public void AddExtremesTo(ref Vec2[] Extrms)
         {
-            foreach (Entity e in innerList) Entity.AddExtremesTo(ref Extrms, e.Bounds());
-        }
-        public void ScaleAll(double Factor)
-        {
-            foreach (Entity e in innerList) e.Scale(0, 0, Factor);
+            EntityListOps.AddExtremesTo(innerList, ref Extrms);
+        }
+        public void ScaleAll(double Factor)
+        {
+            EntityListOps.ScaleAll(innerList, Factor);
         }
     }
     public partial class Inserts
